The certificate details window always lists every row at once: standard fields, critical extensions, non-critical extensions and properties. On a certificate with many extensions, someone who only wants the critical ones, or only the properties, has to scroll through all the groups. Let the user narrow the list to everything, standard fields only, extensions only, critical extensions only or properties only. The window should open with everything listed, as it does today. A selected row should stay selected while it is still listed, and the text below must never describe a row that is no longer there.

The constructor walks the result of GetFields once, puts each row into a ListViewGroup named after its Type and adds it to the list. After that nothing touches the list again. The groups give some order, but the user has no way to leave any of them out, so the only means of finding a critical extension is to scroll until its group appears.

The data needed to narrow the list is already there. Every CertificatePropertyField carries a Type, and the grouping compares that Type with the group header, so it is a string with a small set of values: STANDARD_FIELD, CRITICAL_EXTENSION_FIELD, NONCRITICAL_EXTENSION_FIELD and PROPERTY_FIELD. A drop-down above the list that maps each caption to some of these values is enough. No new information has to be read from the certificate.

I considered making the groups collapsible or sorting the columns, but neither answers the question of which extensions are critical as directly. I also considered giving GetFields a parameter for the wanted types. That would put a display choice into a public method that returns the full set of rows, and it would rebuild the rows on every change of the drop-down. Building them involves reading the whole certificate and is probably not free, so I would rather call it once in the constructor, keep the list in a field, and let the filter work on that.

The choices go into a static array of pairs, caption first and types second. An empty type array means no restriction, which keeps the first choice correct even if a further type turns up later. The extensions choice names both the critical and the non-critical type, so one choice can span two groups, and the groups still separate them on screen. I use the type constants inside ordinary array initialisers and not as switch labels, because I do not want to depend on whether they are declared const.

Filling the list moves out of the constructor into a method, FillRows, that can run again. It looks up the types by the index of the drop-down, clears items and groups, and then does the same grouping and the same item construction as today, with the line breaks in the value still replaced by a comma and a space. Groups have to be cleared along with the items, so that each filling creates them in order of first appearance. With the first choice this gives the same groups in the same order as the window has now.

Take a certificate for which GetFields returns eight standard rows, one critical extension, four non-critical ones and two properties. Today the list holds fifteen items in four groups, and that is the only state it can have. With the new code it opens with the same fifteen items. Choosing the critical extensions leaves one item in one group, choosing all extensions gives five items in two groups, and going back to the first choice brings the fifteen back.

The second thing to get right is the text box under the list. It is written only by the handler of SelectedIndexChanged on the list, which empties it when nothing is selected and otherwise shows GetData of the first selected row. I do not want to rely on the ListView raising that event when its items are cleared, since removing everything at once is not the same as deselecting. If it stayed silent, the box would go on describing a row that has been filtered away. So FillRows clears the box itself, right after clearing the list.

For the selection I remember the Tag of the first selected item before clearing. While refilling, the item whose field is the same object is kept aside, and once the list has finished updating it is selected, given the focus and scrolled into view. Selecting it raises the existing handler, which writes its text again. Suppose the user has selected a critical extension and then switches from everything to extensions only: the row stays selected and its text remains. If the user then switches to properties only, no item matches, nothing is selected and the box is empty. Comparing by reference works because the rows come from one stored list and are never rebuilt. The list allows several selected rows, but the box only ever shows the first, so keeping the first is consistent with that.

A filter may match nothing, for instance extensions only on a certificate that has none. The list is then simply empty, which is a truthful answer, and I prefer it to hiding choices depending on the certificate. The drop-down uses the DropDownList style and gets index 0 before its handler is attached, so the index always points at a valid choice and the constructor fills the list exactly once, through its own call.

The layout needs a little room. The list now starts at 12 and is 330 high, ending at 342. I start it at 42 with a height of 300, so the bottom edge stays at 342 and the text box at 350 needs no move. The anchors stay as they are, and the drop-down keeps the default top-left anchoring. The new controls come first in the tab order, which would probably hand them the focus on opening, so I set ActiveControl to the list to keep the arrow keys working there from the start.

Nothing changes for callers. SecurityFormController, VerificationResultsForm and WinCertStorageForm all go through ShowCertificate with a certificate, and its signatures and the constructor's stay the same. The class summary does need a word about the filter, because it currently says the window lists everything without qualification.

A test of the form should pin down that the first choice yields every row in the order of GetFields, that each other choice yields only its own types, that a row surviving a change of filter is still selected with its text shown, and that a row dropped by the filter leaves the text box empty. Since these controls behave slightly differently before their window handles exist, such a test should show the form first.

@@ -14,10 +14,25 @@
 {
     /// <summary>
     /// Lists a certificate's standard fields, its critical and non-critical extensions and its
-    /// properties; the selected row's full text shows below the list.
+    /// properties, either all of them or only the kind chosen in the filter box; the selected
+    /// row's full text shows below the list.
     /// </summary>
     public class CertDetailsForm : XtraForm
     {
+        /// <summary>
+        /// The filter box captions with the field types each one shows; no types means every row.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] choices = new[]
+        {
+            new KeyValuePair<string, string[]>("Wszystkie", new string[0]),
+            new KeyValuePair<string, string[]>("Tylko pola standardowe", new[] { CertificatePropertyField.STANDARD_FIELD }),
+            new KeyValuePair<string, string[]>("Tylko rozszerzenia", new[] { CertificatePropertyField.CRITICAL_EXTENSION_FIELD, CertificatePropertyField.NONCRITICAL_EXTENSION_FIELD }),
+            new KeyValuePair<string, string[]>("Tylko rozszerzenia krytyczne", new[] { CertificatePropertyField.CRITICAL_EXTENSION_FIELD }),
+            new KeyValuePair<string, string[]>("Tylko właściwości", new[] { CertificatePropertyField.PROPERTY_FIELD }),
+        };
+
+        private readonly List<CertificatePropertyField> rows;
+        private readonly ComboBox filter = new ComboBox();
         private readonly ListView fields = new ListView();
         private readonly TextBox data = new TextBox();
 
@@ -28,8 +43,15 @@
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(640, 600);
 
-            fields.Location = new Point(12, 12);
-            fields.Size = new Size(600, 330);
+            var lblFilter = new Label { Text = "Pokaż:", Location = new Point(12, 15), AutoSize = true };
+            filter.Location = new Point(70, 12);
+            filter.Size = new Size(300, 21);
+            filter.DropDownStyle = ComboBoxStyle.DropDownList;
+            filter.Items.AddRange(choices.Select(c => c.Key).ToArray());
+            filter.SelectedIndex = 0;
+
+            fields.Location = new Point(12, 42);
+            fields.Size = new Size(600, 300);
             fields.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
             fields.View = View.Details;
             fields.FullRowSelect = true;
@@ -42,11 +64,9 @@
                 data.Lines = fields.SelectedItems.Count == 0 ? new string[0]
                     : ((CertificatePropertyField)fields.SelectedItems[0].Tag).GetData().Replace("\r", string.Empty).Split('\n');
             };
-            foreach (var field in GetFields(certificate))
-            {
-                var group = fields.Groups.Cast<ListViewGroup>().FirstOrDefault(g => g.Header == field.Type) ?? fields.Groups[fields.Groups.Add(new ListViewGroup(field.Type, field.Type))];
-                fields.Items.Add(new ListViewItem(new[] { field.Name, (field.Value ?? string.Empty).Replace("\r\n", ", ") }, group) { Tag = field });
-            }
+            rows = GetFields(certificate);
+            filter.SelectedIndexChanged += (s, e) => FillRows();
+            FillRows();
 
             data.Location = new Point(12, 350);
             data.Size = new Size(600, 160);
@@ -57,7 +77,8 @@
 
             var btnClose = new SimpleButton { Text = "Zamknij", Location = new Point(512, 522), Size = new Size(100, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.OK };
             AcceptButton = btnClose;
-            Controls.AddRange(new Control[] { fields, data, btnClose });
+            Controls.AddRange(new Control[] { lblFilter, filter, fields, data, btnClose });
+            ActiveControl = fields;
         }
 
         /// <summary>
@@ -99,6 +120,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Refills the list with the rows of the kind chosen in the filter box. The selected row stays
+        /// selected if it is still listed; otherwise the text below the list is emptied.
+        /// </summary>
+        private void FillRows()
+        {
+            string[] types = choices[filter.SelectedIndex].Value;
+            object selected = fields.SelectedItems.Count == 0 ? null : fields.SelectedItems[0].Tag;
+            ListViewItem kept = null;
+
+            fields.BeginUpdate();
+            fields.Items.Clear();
+            fields.Groups.Clear();
+            data.Clear();
+            foreach (var field in rows.Where(r => types.Length == 0 || types.Contains(r.Type)))
+            {
+                var group = fields.Groups.Cast<ListViewGroup>().FirstOrDefault(g => g.Header == field.Type) ?? fields.Groups[fields.Groups.Add(new ListViewGroup(field.Type, field.Type))];
+                var item = fields.Items.Add(new ListViewItem(new[] { field.Name, (field.Value ?? string.Empty).Replace("\r\n", ", ") }, group) { Tag = field });
+                if (ReferenceEquals(field, selected))
+                    kept = item;
+            }
+            fields.EndUpdate();
+
+            if (kept != null)
+            {
+                kept.Selected = true;
+                kept.Focused = true;
+                kept.EnsureVisible();
+            }
+        }
+
         public static void ShowCertificate(TElX509Certificate certificate)
         {
             using (var form = new CertDetailsForm(certificate))
